Cloning a feeder sleeve onto an origin clears whatever already sits on that origin before any argument is checked. A clone that then fails leaves the project with one instance fewer and nothing in its place. That happens with a missing workspace or project, or when the source sleeve has no model. Cloning a sleeve onto the origin it occupies destroys the source first. Clone should check everything it needs before it touches the target origin, and should refuse to clone a sleeve onto its own origin. Callers should also be able to ask beforehand whether a given clone would be accepted.

Clone on the sleeve opens with `origin?.Instance?.Destroy()` and only afterwards calls the static Create. Create is where the four null checks live. Destruction and validation therefore run in the wrong order. Whatever Create rejects, it rejects after the occupant of the target origin is already gone. The destroy step is not undone, so the failed clone still has a permanent effect on the project.

Take a concrete case. Sleeve A is cloned onto an origin that holds sleeve B, and the caller passes a null workspace. Today B is destroyed, and then Create throws ArgumentNullException for "workspace". The caller sees an exception and B has vanished. With the checks moved ahead of the destroy step, the same call throws the same ArgumentNullException for "workspace", and B is still on the origin. The same holds for a null project and for a sleeve whose Data is null. A sleeve can have null Data because the entity construction path builds one with a null model. Cloning such a sleeve today destroys the target and then fails on "model".

The second flaw is cloning onto the sleeve's own origin. If `origin.Instance` is the sleeve itself, the current code destroys the sleeve. It then reads `this.Data` and runs CopyProperties from an instance that has just been torn down. Create probably still succeeds, since Data is likely still readable. The outcome is a clone built from a destroyed source, and the caller loses the original without asking for that. Duplicating a sleeve onto the spot it already occupies has no sensible result. Returning the sleeve itself would break the promise that Clone hands back a new instance. Silently rebuilding it would hide a caller's mistake. I reject the call with an InvalidOperationException before anything is destroyed. This is the one outcome a caller can notice that differs from today. Every other call that succeeded before still succeeds, and every call that failed before still fails with the same exception type and parameter name.

I want the checks in one place. Today the four `if … throw new ArgumentNullException` lines sit inline in Create. Clone needs exactly the same checks, with `this.Data` standing in for the model. I move them into a private static helper that both methods call. Create keeps its behaviour to the letter: same order of checks, same parameter names in the exceptions, and nothing done before they pass. Clone calls the helper first with its own arguments and `this.Data`. Then it checks whether the origin is its own. Only then does it destroy the current occupant and build through Create. Create runs the checks a second time. That repeats four reference comparisons and is not worth a separate unchecked path.

Another option is to reorder Clone so it creates the new sleeve first and destroys the old occupant afterwards. That would make even a failure inside Initialize or Attach harmless. But Create initializes the new sleeve with the origin as a dependency, so the origin is probably linked to the new instance at that point. Destroying the old occupant afterwards could then unlink the origin from the fresh clone. I cannot rule that out from here, so I keep destroy-then-create. I make sure nothing that is known to fail runs after the destroy. Failures inside Initialize or Attach themselves stay possible, as they are today.

The check order inside Clone matters for which exception a caller sees. The null checks run first and in Create's order: workspace, project, origin, model. A call with a null origin therefore still reports "origin", as it does today. The self-origin check must come after the null check on origin, because it dereferences `origin.Instance`. I compare with ReferenceEquals, so no equality override on Instance or Origin can interfere.

For the "ask first" need, a command layer that offers cloning has to know in advance whether the clone will be accepted. Without that, the only way to find out is to call Clone and catch the exception, and today that already costs the target instance. I add a public query on the sleeve. It takes the same three arguments as Clone and returns false whenever Clone would throw one of the checked exceptions: a null workspace, project or origin, a null Data, or an origin whose Instance is the sleeve itself. It does not touch the origin. It cannot promise that Initialize or Attach will succeed, and its doc comment says it covers the conditions Clone checks up front. I keep it as an instance method rather than a static one, because it depends on the sleeve's own Data and position.

The doc comment on Clone currently says that any instance already on the target origin is destroyed. That stays true for any other instance, but it becomes false for the sleeve itself. I reword it to cover the new order as well, so the comment promises the atomic behaviour. The file header says that Clone builds through Create and then copies properties. I extend that sentence with the new order and the refusal. The doc comment on Create says any null argument is rejected, and that the sleeve is initialized before attaching. Both stay true, but I note there that Clone shares the same checks. The summary then does not suggest that Create alone owns them.

The existing callers keep working unchanged. The catalog code and the instance options routine call the static Create with the same four arguments. Create's signature, its exception types and its parameter names are untouched. Clone keeps its override signature and return type. The only new way it can fail is a self-origin call, which today quietly destroys the source.

Edge cases to keep in mind: an origin with no instance at all still works. The destroy step is skipped, and that check passes because a null `origin.Instance` is not the sleeve. The source can also be a sleeve that another sleeve's Clone is replacing, but Clone only cares about its own identity, so that raises no special case. A target origin holding a different kind of instance, such as a casting, is destroyed exactly as before once the checks pass.

A test should pin down four things. First, cloning with a null workspace onto an occupied origin throws ArgumentNullException with parameter name "workspace" and leaves the occupant undestroyed. Second, cloning a sleeve built through the construction path, with null Data, throws for "model" and likewise leaves the target alone. Third, cloning onto the sleeve's own origin throws InvalidOperationException and leaves the sleeve alive and still on that origin. Fourth, the query returns false in each of these three cases and true for a valid empty or occupied origin. A fifth test confirms that a valid clone still carries the source's name and model, so the reordering does not disturb CopyProperties.

@@ -1,8 +1,10 @@
 /*
  * Defines a layout instance type that reports molding, not casting, and stores nothing beyond the
  * base Instance data. The static Create checks its arguments, initializes a new sleeve with the
- * workspace and origin, and attaches it to the project. Clone builds through Create and then
- * copies properties. Persistence uses the construction hook, the base serialization and
+ * workspace and origin, and attaches it to the project. Clone runs the same checks against its
+ * arguments and this sleeve's model before it clears the target origin, refuses the origin this
+ * sleeve occupies, then builds through Create and copies properties. Persistence uses the
+ * construction hook, the base serialization and
  * deserialization, and an initialization hook that supplies the workspace.
  */
 using System;
@@ -18,12 +20,23 @@
     public sealed class FeederSleeve : Instance
     {
         /// <summary>
-        /// Any instance already on the target origin is destroyed, so the clone replaces it; the
-        /// clone shares this sleeve's model and receives its name.
+        /// Any other instance already on the target origin is destroyed, so the clone replaces it;
+        /// the clone shares this sleeve's model and receives its name. The arguments and this
+        /// sleeve's model are checked before anything is destroyed, so a clone that is rejected
+        /// leaves the target origin untouched. Cloning onto the origin this sleeve occupies throws
+        /// InvalidOperationException.
         /// </summary>
         public override Instance Clone(ProjectWorkspace workspace, ProjectData project, Origin origin)
         {
-            origin?.Instance?.Destroy();
+            ThrowIfInvalid(workspace, project, origin, this.Data);
+
+            if (ReferenceEquals(origin.Instance, this))
+            {
+                throw new InvalidOperationException("A feeder sleeve cannot be cloned onto the origin it occupies.");
+            }
+
+            // Only after every check has passed is the current occupant removed.
+            origin.Instance?.Destroy();
 
             var clone = Create(workspace, project, origin, this.Data);
             CopyProperties(this, clone);
@@ -37,6 +50,21 @@
             Instance.CopyProperties(source, target);
 
             target.Name = source.Name;
+        }
+
+        /// <summary>
+        /// Reports whether Clone would accept these arguments, without touching the target origin.
+        /// Covers the conditions Clone checks before it destroys anything: a workspace, a project,
+        /// an origin and a model are present, and the origin is not the one this sleeve occupies.
+        /// </summary>
+        public bool CanCloneTo(ProjectWorkspace workspace, ProjectData project, Origin origin)
+        {
+            if (workspace is null || project is null || origin is null || this.Data is null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(origin.Instance, this);
         }
 
         [EntityConstruction]
@@ -86,15 +114,13 @@
         public override bool IsMolding => true;
 
         /// <summary>
-        /// Rejects any null argument with ArgumentNullException; the sleeve is initialized with
-        /// workspace and origin before the project attaches it.
+        /// Rejects any null argument with ArgumentNullException, using the same checks Clone runs
+        /// before it clears a target origin; the sleeve is initialized with workspace and origin
+        /// before the project attaches it.
         /// </summary>
         public static FeederSleeve Create(ProjectWorkspace workspace, ProjectData project, Origin origin, IModelData model)
         {
-            if (workspace is null) { throw new ArgumentNullException(nameof(workspace)); }
-            if (project is null) { throw new ArgumentNullException(nameof(project)); }
-            if (origin is null) { throw new ArgumentNullException(nameof(origin)); }
-            if (model is null) { throw new ArgumentNullException(nameof(model)); }
+            ThrowIfInvalid(workspace, project, origin, model);
 
             var dependencies = new EntityList
             {
@@ -106,6 +132,18 @@
             instance.Initialize(dependencies);
             project.Attach(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Shared by Create and Clone; checks in a fixed order so both report the same parameter
+        /// for the same bad input.
+        /// </summary>
+        private static void ThrowIfInvalid(ProjectWorkspace workspace, ProjectData project, Origin origin, IModelData model)
+        {
+            if (workspace is null) { throw new ArgumentNullException(nameof(workspace)); }
+            if (project is null) { throw new ArgumentNullException(nameof(project)); }
+            if (origin is null) { throw new ArgumentNullException(nameof(origin)); }
+            if (model is null) { throw new ArgumentNullException(nameof(model)); }
         }
 
         private FeederSleeve(IModelData model)
